The tests for per-destination output settings stop too early. Folder memory is checked for a first and a second redacted output only, so nothing shows that a further destination falls back to the one directly before it rather than to the first. Nothing checks either that two redacted outputs keep separate open-file defaults.

Please cover a third redacted destination's folder, both before and after it has one of its own. Also cover open-file defaults that differ between destinations. The tests must leave the developer's own registry settings as they found them, and every existing check must stay.

The folder test works with two redacted outputs, and that is the smallest number that can show any fallback at all. It is also too small to show which fallback it is. When the second item has an empty stored folder and takes the first item's folder, "the one before" and "the first one" are the same place. Code that always went back to the first destination would satisfy those checks, although the test's own name promises the one before.

A third destination separates the two readings. By the end of the present test the first item has the folder `first` and the second has `second`, so an item with `Index = 2` and an empty stored folder has two different candidates. Asking it for the default path of "d" should give `R - d.pdf` inside `second`. If the lookup jumped straight to the first destination, the answer would be inside `first` and the assertion would fail. Today nobody asks that question, so either behaviour passes.

The place where I ask matters. The second item's stored folder is deliberately emptied early on, and only later does it get one of its own. I therefore create the third item and empty its value next to the second one's, but hold its first lookup until the existing assertions are finished. I do not pin what happens when the second and third are both empty. The present lines do not say what is intended there, and although it probably carries on back to the first, I would rather confirm that than fix a guess in a test.

The same lookup gives one more check at no cost. By then the second item has `SaveBesideOriginal` on, while the third has it off. Passing `original` to the third item and still getting `second` shows that the third borrows the folder of the one before but not its wish to save beside the original. If the flag leaked across, the path would land in `original` instead.

After that the third item gets its own folder, `third`, and three things should hold. Its path for "d" moves to `third`, the second item's path with a null original stays in `second`, and the sticky value `Redacted output file 3` holds the new folder. That last name follows the pattern of `Redacted output file 2` for `Index = 1`. Reading it directly from the registry also confirms that the name I hand to the restorer is the one really used, which matters for the clean-up.

Clean-up is the part that grows awkwardly. The folder test lists four sticky names by hand: two for folders and two for the save-beside flags. A third destination would make it six, and a test of open-file defaults needs names of the same family again. The first folder value is irregular too, because it is plain `Redacted output` with no number. I prefer one small helper that takes the destination number counted from 1 and remembers all of that destination's values. For 1 it remembers `Redacted output`, `Save beside original Redacted output flag 1` and `Open Redacted output file 1`; for 3 it remembers `Redacted output file 3` and the matching two. The four names listed now are all still covered for 1 and 2. The folder test also remembers open-file values it does not set, which should only put back what was already there.

The open-file default has a similar gap. The value names carry a number, as in `Open Redacted output file 1`, so each destination is evidently meant to have its own, but I find no check that sets two redacted outputs to different answers. I add a separate test for this instead of stretching the one about the old settings. That one is about migration and removal, and mixing in several destinations would blur what a failure means.

In the new test the first redacted output is set to true, and the second redacted output and an audit copy to false. Then the two redacted outputs swap. The swap is needed because a single arrangement could pass by luck, for instance if the second destination ignored its stored value and always answered false. With both arrangements checked, a shared value fails and so does a constant answer. The audit copy must still say false after the swap, which keeps the two kinds of output apart.

One more assertion builds a fresh `RedactedFile` with `Index = 1` and expects true. Without it, the answers could come from a field on the object and never reach the registry. A new object can only know the index, so it has to read what was stored.

Setting an open-file default also deletes the old `OpenAuditCopy` and `OpenRedactedOutput` settings, as the existing null checks show. The new test never sets those two, but it would still remove them from a developer's machine, so both go to the restorer before anything is changed. The audit copy stays at its default index, since all I need from it is a different kind of output.

@@ -56,6 +56,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Hands the restorer every sticky value that one redacted-output destination may change.
+        /// Destinations are numbered from 1, and the first one's folder value has no number.
+        /// </summary>
+        private void RememberRedactedOutput(int number)
+        {
+            registry.Remember(RegistryRestorer.StickyKey, number == 1 ? "Redacted output" : "Redacted output file " + number);
+            registry.Remember(RegistryRestorer.StickyKey, "Save beside original Redacted output flag " + number);
+            registry.Remember(RegistryRestorer.StickyKey, "Open Redacted output file " + number);
+        }
+
         [Fact]
         public void OutputFilesAreNamedAndPlacedInTheirOwnDefaultFolders()
         {
@@ -112,10 +123,9 @@
         public void EachDestinationRemembersItsOwnFolderAndFallsBackToTheOneBefore()
         {
             // Each sticky value the test may change is handed to the restorer first.
-            foreach (string name in new[] { "Redacted output", "Redacted output file 2",
-                "Save beside original Redacted output flag 1", "Save beside original Redacted output flag 2" })
+            foreach (int number in new[] { 1, 2, 3 })
             {
-                registry.Remember(RegistryRestorer.StickyKey, name);
+                RememberRedactedOutput(number);
             }
             string first = Folder("first"), second = Folder("second"), original = Folder("original");
             var pdf = new DestinationType(DestinationMedia.File, DocumentFormats.Pdf);
@@ -128,6 +138,11 @@
             item1.SetDefaultFolder(first);
             // Empties the second item's stored folder, so its lookup below must fall back.
             registry.Set(RegistryRestorer.StickyKey, "Redacted output file 2", "");
+            // A third destination, also without a stored folder. It is looked up only after the
+            // second item has a folder of its own.
+            var item3 = new RedactedFile(pdf) { Index = 2 };
+            item3.SaveBesideOriginal = false;
+            registry.Set(RegistryRestorer.StickyKey, "Redacted output file 3", "");
 
             // With the second item's value empty and SaveBesideOriginal off, it falls back to the
             // first item's folder and ignores the original folder offered.
@@ -145,6 +160,17 @@
             // The second item's settings leave the first item's folder untouched.
             Assert.Equal(Path.Combine(first, "R - d.pdf"), item1.GetDefaultFilePath("d", original));
             Assert.Equal(second, RegistryRestorer.Get(RegistryRestorer.StickyKey, "Redacted output file 2"));
+
+            // The third item falls back to the second item's folder, not the first's, and does not
+            // take over the second item's SaveBesideOriginal.
+            Assert.Equal(Path.Combine(second, "R - d.pdf"), item3.GetDefaultFilePath("d", original));
+
+            // Once it has its own folder it uses that, and the second item keeps its own.
+            string third = Folder("third");
+            item3.SetDefaultFolder(third);
+            Assert.Equal(Path.Combine(third, "R - d.pdf"), item3.GetDefaultFilePath("d", original));
+            Assert.Equal(Path.Combine(second, "R - d.pdf"), item2.GetDefaultFilePath("d", null));
+            Assert.Equal(third, RegistryRestorer.Get(RegistryRestorer.StickyKey, "Redacted output file 3"));
         }
 
         [Fact]
@@ -180,6 +206,39 @@
             Assert.True(redacted.GetDefaultOpenFile());
             Assert.Null(RegistryRestorer.Get(RegistryRestorer.SettingsKey, "OpenAuditCopy"));
             Assert.Null(RegistryRestorer.Get(RegistryRestorer.SettingsKey, "OpenRedactedOutput"));
+        }
+
+        [Fact]
+        public void OpenFileDefaultIsKeptSeparatelyForEachDestination()
+        {
+            RememberRedactedOutput(1);
+            RememberRedactedOutput(2);
+            registry.Remember(RegistryRestorer.StickyKey, "Open Audit copy file 1");
+            // Setting a default deletes the old settings values, so they are handed over too.
+            registry.Remember(RegistryRestorer.SettingsKey, "OpenAuditCopy");
+            registry.Remember(RegistryRestorer.SettingsKey, "OpenRedactedOutput");
+            var pdf = new DestinationType(DestinationMedia.File, DocumentFormats.Pdf);
+            var redacted1 = new RedactedFile(pdf);
+            var redacted2 = new RedactedFile(pdf) { Index = 1 };
+            var audit = new AuditCopy(pdf);
+
+            redacted1.SetOpenFileDefault(true);
+            redacted2.SetOpenFileDefault(false);
+            audit.SetOpenFileDefault(false);
+
+            Assert.True(redacted1.GetDefaultOpenFile());
+            Assert.False(redacted2.GetDefaultOpenFile());
+            Assert.False(audit.GetDefaultOpenFile());
+
+            // Swapped, so that neither a shared value nor a fixed answer can pass.
+            redacted1.SetOpenFileDefault(false);
+            redacted2.SetOpenFileDefault(true);
+
+            Assert.False(redacted1.GetDefaultOpenFile());
+            Assert.True(redacted2.GetDefaultOpenFile());
+            Assert.False(audit.GetDefaultOpenFile());
+            // A new item with the same index reads the stored default.
+            Assert.True(new RedactedFile(pdf) { Index = 1 }.GetDefaultOpenFile());
         }
 
         [Fact]
